The map test cannot tell one pile's position from another's. Piles 501 and 502 share the same coordinates, the third has none, and only the first pile is ever opened on the map from the overview. A map that drew one pile's position for every pile would pass. The stored rows are only partly checked too. The test should also cover a pile whose offered last position is declined and which gets different coordinates, check every saved row, and check that the overview map and the all-piles map show each pile with its own position.

The scenario creates three piles. 501 gets a typed position, 48 45 55.56 and 11 27 24.44. 502 takes over the last position offered on the map, so it ends up with exactly the same pair. 503 stays without one. Every coordinate the test ever expects is therefore one and the same pair, and that is the root of the weakness.

The consequence shows in the check of the all-piles map. It looks for "501:  N: 48 45 55.56  O: 11 27 24.44" and for the same text with 502 in front. If the map wrote the first pile's position against every pile number, both strings would still be there and both assertions would pass. The test proves that the numbers are listed, but not that each number belongs to its own position.

The overview check has a similar gap. It marks row 0, opens the map once and compares the text with pile 501. Row 0 is the first pile, so a map that ignored the marked row and always took the first one would satisfy it. Nothing in these lines opens the map for any other row, although the comment speaks of the marked pile.

The database check is thin as well. It reads POLTER, LATITUDE and LONGITUDE for all three rows, but compares only the coordinates of the second row and the latitude of the third. The typed position of 501 is never compared with what is stored, the pile numbers are fetched and not used, and a longitude stored on 503 by mistake would go unnoticed.

What is needed is a pile with different coordinates. I could change the position of 502 instead, but its point is precisely that the offered position is taken over unchanged, so it has to equal that of 501. A fourth pile, 504, with 48 46 12.34 and 11 28 35.67, leaves that meaning alone and gives every later check something that can actually differ.

How 504 gets its position matters. For 502 the test answers the question containing "vorbelegen" with Yes. The opposite answer is not exercised anywhere in these lines, so 504 is a good place for it: answer No, then type a position. That covers the second branch of the question and yields the distinct coordinates in one step, without reaching into the database to alter a row behind the application's back.

After No, I expect the map to behave as it does for the very first pile: the text "Keine aktuelle Position", no visible btUebernehmen, and btEingabe leading back to the pile page. This is an inference from the 501 steps and still has to be checked against the running program. If No leaves the old position on the map, the assertion fails, and I consider that a useful failure, since a declined position should not be on offer again.

Because 501 and 504 then go through identical steps, I move those steps with all their assertions into one helper, PositionTippen, which takes the pile number and the two coordinates. Copying the block would work, but the two copies could drift apart, and the fact that both piles must see the same empty map is clearer when one method says so. No check from the 501 steps is dropped in the move.

504 comes after 503 on purpose. The overview check depends on 501 being row 0, and appending at the end keeps that true whether the grid sorts by number or by order of creation. The rows should then be 0 to 3 for 501 to 504. There is a small benefit too: the pile saved just before 504 has no position, so whatever the program regards as the last position, No has to lead to an empty map.

For the overview I put marking the row, tapping btKarte, comparing the trimmed text and closing the map into KarteZeigt, and call it for rows 0, 1 and 3. The comparison stays an exact equality, so a neighbouring pile's text appearing alongside would fail it. Row 2 is left out: what the map does for a marked pile without coordinates cannot be derived from these lines, and I do not want to pin a guess.

Take a map that always uses the first row. Today the only call marks row 0, the text is "501:  N: 48 45 55.56  O: 11 27 24.44", and the test passes. With the extra calls, row 1 expects a text starting with 502 and already fails. A subtler fault, the right number with the first position, survives row 1 but fails at row 3, where the expected text is "504:  N: 48 46 12.34  O: 11 28 35.67".

The all-piles map gets the same treatment. It must contain the texts of 501, 502 and 504, and must not contain "503:". That last assertion matches the message about partly missing coordinates which is checked just before: a pile without a position has nothing to draw. With the fault that gives every pile the first position, the text would read "504:  N: 48 45 55.56  O: 11 27 24.44" and the check for 504 would fail.

The row check now expects four rows and compares number, latitude and longitude together for 501, 502 and 504. For 503 it checks the number and requires both coordinates to be null or empty. The failure message with the row count and the collected messages stays, because it is the quickest hint when a save did not happen. I assume typed coordinates are stored in the form they are typed, which the existing comparison for 502 suggests.

The two coordinate pairs become named constants, since each is now typed once and expected in several places, and Marke builds the text with the pile number in front. The separators stay literal in that one method, so the exact spacing is still pinned. The No answer stays in force for the remaining steps, just as Yes does today; I see no later step here that should raise that question. The test's summary also has to change, because it says the all-piles map shows both positions.

@@ -10,10 +10,17 @@
 	/// <summary>The map (GeoViewer stand-in) switched on by the README's settings: [GIS] GIS=GeoViewer and a GeoViewer.ini.</summary>
 	public class KartenTests
 	{
+		// Two different positions, so that a pile shown with another pile's position is noticed.
+		private const string BreiteErste = "48 45 55.56";
+		private const string LaengeErste = "11 27 24.44";
+		private const string BreiteZweite = "48 46 12.34";
+		private const string LaengeZweite = "11 28 35.67";
+
 		/// <summary>
 		/// Start without a version message, System-Info shows the map's demo days; in a new list the pile page's GPS field
 		/// opens the map: 501 typed after "Eingabe", 502 takes the last position shown with "Übernehmen", 503 stays without
-		/// one. The pile overview's "Karte" shows the marked pile, the list screen's "Karte Alle" shows both positions after
+		/// one, 504 declines the last position and gets one of its own. The pile overview's "Karte" shows the marked pile
+		/// with its own position, the list screen's "Karte Alle" shows the three positions and not 503 after
 		/// "Polterdaten enthalten teilweise keine Koordinaten!". The licence page shows the GeoViewer and Stammzahlerfassung
 		/// key fields above the keyboard and refuses a typed Stammzahlerfassung key.
 		/// </summary>
@@ -45,22 +52,14 @@
 			FormGeoViewer geo = app.formGeoViewer;
 			Label position = Hilfe.Feld<Label>(geo, "lbPosition");
 
-			// 501: no position yet, the map offers "Eingabe" only; the position is typed on the pile page.
-			Polter("501");
-			Assert.Same(geo, app.activeForm);
-			Assert.Contains("Keine aktuelle Position", position.Text);
-			Assert.False(Hilfe.Feld<Control>(geo, "btUebernehmen").Visible);
-			Hilfe.Antippen(Hilfe.Feld<Control>(geo, "btEingabe"));
-			Assert.Same(app.formPolter, app.activeForm);
-			Hilfe.Tippen(app.formPolter.tbLATITUDE, "48 45 55.56");
-			Hilfe.TippenEnter(app.formPolter.tbLONGITUDE, "11 27 24.44");
-			Assert.Same(app.formSelPolter, app.activeForm);
+			// 501: no position yet, it is typed.
+			PositionTippen("501", BreiteErste, LaengeErste);
 
 			// 502: the last position is offered, the map shows it, "Übernehmen" hands it back and Enter saves it.
 			Sitzung.Antwort = t => t.Contains("vorbelegen") ? DialogResult.Yes : (DialogResult?)null;
 			Polter("502");
 			Assert.Same(geo, app.activeForm);
-			Assert.Contains("N: 48 45 55.56  O: 11 27 24.44", position.Text);
+			Assert.Contains("N: " + BreiteErste + "  O: " + LaengeErste, position.Text);
 			Hilfe.Antippen(Hilfe.Feld<Control>(geo, "btUebernehmen"));
 			Assert.Same(app.formPolter, app.activeForm);
 			Sitzung.Warten(500);
@@ -69,19 +68,24 @@
 			// 503 without a position: Enter after the pile number saves it.
 			Hilfe.Antippen(Hilfe.Feld<Control>(app.formSelPolter, "btNeu"));
 			Hilfe.TippenEnter(Hilfe.Feld<TextBoxDb>(app.formPolter, "tbPOLTER"), "503");
+
+			// 504: the last position is declined, a different one is typed.
+			Sitzung.Antwort = t => t.Contains("vorbelegen") ? DialogResult.No : (DialogResult?)null;
+			PositionTippen("504", BreiteZweite, LaengeZweite);
+
 			var z = Hilfe.Sql("SELECT POLTER, LATITUDE, LONGITUDE FROM Polterdaten WHERE ID_FILE = @p0 ORDER BY POLTER", idFile);
-			Assert.True(z.Count == 3, "Polterdaten-Zeilen: " + z.Count + "; Meldungen: " + string.Join(" | ", Sitzung.Meldungen));
-			Assert.Equal("48 45 55.56 11 27 24.44", z[1][1] + " " + z[1][2]);
+			Assert.True(z.Count == 4, "Polterdaten-Zeilen: " + z.Count + "; Meldungen: " + string.Join(" | ", Sitzung.Meldungen));
+			Assert.Equal("501 " + BreiteErste + " " + LaengeErste, z[0][0] + " " + z[0][1] + " " + z[0][2]);
+			Assert.Equal("502 " + BreiteErste + " " + LaengeErste, z[1][0] + " " + z[1][1] + " " + z[1][2]);
+			Assert.Equal("503", z[2][0].ToString());
 			Assert.True(z[2][1] is DBNull || z[2][1].ToString() == "", "503: " + z[2][1]);
+			Assert.True(z[2][2] is DBNull || z[2][2].ToString() == "", "503: " + z[2][2]);
+			Assert.Equal("504 " + BreiteZweite + " " + LaengeZweite, z[3][0] + " " + z[3][1] + " " + z[3][2]);
 
-			// The pile overview's "Karte" shows the marked pile.
-			MyGrid grid = Hilfe.Feld<MyGrid>(app.formSelPolter, "gridFiles");
-			grid.ActiveRowIndex = 0;
-			Hilfe.Antippen(Hilfe.Feld<Control>(app.formSelPolter, "btKarte"));
-			Assert.Same(geo, app.activeForm);
-			Assert.Equal("501:  N: 48 45 55.56  O: 11 27 24.44", position.Text.Trim());
-			Hilfe.Antippen(Hilfe.Feld<Control>(geo, "btClose"));
-			Assert.Same(app.formSelPolter, app.activeForm);
+			// The pile overview's "Karte" shows the marked pile with its own position.
+			KarteZeigt(0, Marke("501", BreiteErste, LaengeErste));
+			KarteZeigt(1, Marke("502", BreiteErste, LaengeErste));
+			KarteZeigt(3, Marke("504", BreiteZweite, LaengeZweite));
 			Hilfe.Antippen(Hilfe.Feld<Control>(app.formSelPolter, "btClose"));
 
 			// The list screen's "Karte Alle" on its tab "Liste".
@@ -90,8 +94,10 @@
 			Hilfe.Antippen(Hilfe.Feld<Control>(app.formSelFile, "btGisAlle"));
 			Assert.Contains("Polterdaten enthalten teilweise keine Koordinaten!", Sitzung.Meldungen);
 			Assert.Same(geo, app.activeForm);
-			Assert.Contains("501:  N: 48 45 55.56  O: 11 27 24.44", position.Text);
-			Assert.Contains("502:  N: 48 45 55.56  O: 11 27 24.44", position.Text);
+			Assert.Contains(Marke("501", BreiteErste, LaengeErste), position.Text);
+			Assert.Contains(Marke("502", BreiteErste, LaengeErste), position.Text);
+			Assert.Contains(Marke("504", BreiteZweite, LaengeZweite), position.Text);
+			Assert.DoesNotContain("503:", position.Text);
 			Hilfe.Antippen(Hilfe.Feld<Control>(geo, "btClose"));
 			Assert.Same(app.formSelFile, app.activeForm);
 
@@ -114,6 +120,41 @@
 			Assert.Contains("Stammzahlerfassung: Lizenz ungültig!", Sitzung.Meldungen);
 		}
 
+		/// <summary>The map's text for one pile.</summary>
+		private static string Marke(string polter, string breite, string laenge)
+		{
+			return polter + ":  N: " + breite + "  O: " + laenge;
+		}
+
+		/// <summary>New pile without a position: the map offers "Eingabe" only, the position is typed on the pile page.</summary>
+		private static void PositionTippen(string polter, string breite, string laenge)
+		{
+			App app = Globals.theApp;
+			FormGeoViewer geo = app.formGeoViewer;
+			Polter(polter);
+			Assert.Same(geo, app.activeForm);
+			Assert.Contains("Keine aktuelle Position", Hilfe.Feld<Label>(geo, "lbPosition").Text);
+			Assert.False(Hilfe.Feld<Control>(geo, "btUebernehmen").Visible);
+			Hilfe.Antippen(Hilfe.Feld<Control>(geo, "btEingabe"));
+			Assert.Same(app.formPolter, app.activeForm);
+			Hilfe.Tippen(app.formPolter.tbLATITUDE, breite);
+			Hilfe.TippenEnter(app.formPolter.tbLONGITUDE, laenge);
+			Assert.Same(app.formSelPolter, app.activeForm);
+		}
+
+		/// <summary>Marks a row of the pile overview, "Karte" shows exactly this text; back to the overview.</summary>
+		private static void KarteZeigt(int zeile, string marke)
+		{
+			App app = Globals.theApp;
+			FormGeoViewer geo = app.formGeoViewer;
+			Hilfe.Feld<MyGrid>(app.formSelPolter, "gridFiles").ActiveRowIndex = zeile;
+			Hilfe.Antippen(Hilfe.Feld<Control>(app.formSelPolter, "btKarte"));
+			Assert.Same(geo, app.activeForm);
+			Assert.Equal(marke, Hilfe.Feld<Label>(geo, "lbPosition").Text.Trim());
+			Hilfe.Antippen(Hilfe.Feld<Control>(geo, "btClose"));
+			Assert.Same(app.formSelPolter, app.activeForm);
+		}
+
 		/// <summary>Pile overview "Neu", the pile number typed, then a tap on the field GPS-Breite.</summary>
 		private static void Polter(string polter)
 		{
